The two bindings that grey out a sprite always switch between the same built-in shaders, whatever the sprite needs. A sprite that should use some other shader in its normal state gets the stock transparent one as soon as the value is false, and nobody can give a single sprite a different grey look without changing code.

Let whoever sets up the binding choose, per sprite and in the inspector, the shader for the greyed state and the one for the normal state, each independently of the other. Bindings where nothing is chosen must behave exactly as they do today.

Both greyscale bindings decide the shader in one line, and that line holds nothing but literals. For a true value UI2dSpriteGreyscaleBinding looks up "Unlit/BW" and UISpriteGreyscaleBinding looks up "Unlit/BW1"; for a false value both look up "Unlit/Transparent Colored". The result goes straight into sprite.shader. The only thing a user can configure on either component is the sprite itself, so the look of both states is fixed in code.

The false branch is the more awkward half. It reads as "put the sprite back to normal", but it really means "give it the stock transparent shader". A sprite that was set up with some other shader loses it the first time a false value is applied, even if it was never grey. The true branch is limiting in a plainer way: there is one grey look per sprite type, and a different one needs a code change.

I want two optional Shader fields on each binding, greyscaleShader and normalShader, both null by default. A Shader reference suits this better than a string with a shader name. The inspector offers a picker for it, so a typo cannot happen, and a shader referenced from a scene or prefab is included in the build. Shader.Find, by contrast, only finds shaders that made it into the build for some other reason, so a string field would hand that trap to everyone who uses the option.

Another route is to remember the shader the sprite has before the first change and put that back on false. I decide against it. It would change what existing bindings do on a false value, and it depends on when the first value arrives: if something else has already swapped the shader by then, the wrong one is remembered. An explicit field has no such ordering problem and is easy to read off the component.

The rule is the same for both sprite types: take the assigned shader for the requested state, otherwise find the built-in one by name. I put it in a small internal static class, GreyscaleShaderChoice, with a single Pick method, so that the two bindings cannot drift apart. The only real difference between them is the default grey shader name, which each binding passes in; the normal name is common to both and becomes a constant there. A shared base class would also work, but the sprite fields have different types and the components would need a new parent, which is more disturbance than one choice deserves.

The two fields have to be independent. If only normalShader is filled in, a true value still falls back to the built-in grey shader, and the other way round. Pick therefore first selects the field that belongs to the requested state and only then checks whether it is set. The check is an explicit comparison with null and not the ?? operator, because Unity overloads == and != for its objects, and an unassigned inspector field or a destroyed object can be a non-null C# reference that still has to count as missing.

Take a UI2dSpriteGreyscaleBinding whose normalShader is a custom shader called S, with greyscaleShader left empty. A false value today gives sprite.shader the result of Shader.Find("Unlit/Transparent Colored"), and there is no place to name S at all. With the new rule false gives S, while true finds the grey field empty and yields Shader.Find("Unlit/BW"), the same as now. For a UISpriteGreyscaleBinding with both fields empty, true still gives "Unlit/BW1" and false still gives "Unlit/Transparent Colored".

Existing scenes and prefabs carry no data for the new fields, so they load as null and take the fallback path with the same names as before. The lookup by name now happens only when it is needed, so a binding with an assigned shader for the requested state never asks for the built-in one. The early return for a missing sprite stays ahead of the choice. One limit remains: the fields are read when a value is applied, so assigning a shader from code afterwards shows only at the next applied value. I think that is acceptable for an inspector setting, and the field comment says so.

The overview comment at the top describes the pair as swapping between a black-and-white shader and the normal transparent one. That becomes only the default case, so the comment needs to say that either shader can be replaced on the component.

Tests should cover each state with its field set and with it empty, for both sprite types: an assigned shader comes back as the very same object, and an empty field gives the built-in shader of the existing name. The mixed case, with one field set and the opposite value applied, matters most, since that is where a wrong selection would show. The program's tests already add a binding component in code and then set its public fields, so the same approach should work here, although the way a value is pushed into these two bindings still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Four bindings turn a bool value into a visual change on the same GameObject, each by overriding
  * ApplyNewValue. The first tints a UIWidget with one of two colors. The second moves and mirrors
- * the transform. The other two swap a sprite's shader between a black-and-white shader and the
- * normal transparent one.
+ * the transform. The other two swap a sprite's shader between a greyscale shader and a normal
+ * one. By default these are a built-in black-and-white shader and the transparent one; either can
+ * be replaced per component in the inspector.
  */
 using UnityEngine;
 
@@ -53,9 +54,40 @@
 	}
 }
 
+// The rule both greyscale bindings use to choose a shader: the one assigned for the requested state
+// wins, otherwise the built-in shader for that state is looked up by name.
+internal static class GreyscaleShaderChoice
+{
+    private const string DefaultNormalName = "Unlit/Transparent Colored";
+
+    // defaultGreyscaleName differs between the sprite types, so the binding passes it in. The
+    // normal shader is the same for both.
+    public static Shader Pick(
+        bool greyscale,
+        Shader greyscaleShader,
+        Shader normalShader,
+        string defaultGreyscaleName)
+    {
+        // Only the field of the requested state counts. For example, greyscale true with just
+        // normalShader assigned still gives the built-in greyscale shader.
+        var assigned = greyscale ? greyscaleShader : normalShader;
+
+        // Compared with != and not ??, so that Unity's own null check is used.
+        if (assigned != null)
+            return assigned;
+
+        return Shader.Find(greyscale ? defaultGreyscaleName : DefaultNormalName);
+    }
+}
+
 public class UI2dSpriteGreyscaleBinding : NguiBooleanBinding
 {
     public UI2DSprite sprite = null;
+
+    // Optional shaders for the true and the false state. One left empty falls back to the built-in
+    // shader. They are read each time a value is applied.
+    public Shader greyscaleShader = null;
+    public Shader normalShader = null;
 
 	protected override void ApplyNewValue(bool value)
 	{
@@ -69,7 +101,7 @@
         if (sprite == null)
             return;
 
-        var shader = value ? Shader.Find("Unlit/BW") : Shader.Find("Unlit/Transparent Colored");
+        var shader = GreyscaleShaderChoice.Pick(value, greyscaleShader, normalShader, "Unlit/BW");
         sprite.shader = shader;
 	}
 }
@@ -77,6 +109,11 @@
 public class UISpriteGreyscaleBinding : NguiBooleanBinding
 {
     public UISprite sprite = null;
+
+    // Optional shaders for the true and the false state. One left empty falls back to the built-in
+    // shader. They are read each time a value is applied.
+    public Shader greyscaleShader = null;
+    public Shader normalShader = null;
 
 	protected override void ApplyNewValue(bool value)
 	{
@@ -88,7 +125,7 @@
         if (sprite == null)
             return;
 
-        var shader = value ? Shader.Find("Unlit/BW1") : Shader.Find("Unlit/Transparent Colored");
+        var shader = GreyscaleShaderChoice.Pick(value, greyscaleShader, normalShader, "Unlit/BW1");
         sprite.shader = shader;
 	}
 }
